Text-showing arrays lose text or fail outright when a literal string contains unescaped nested parentheses, which PDF allows as long as they balance. ParseTextOperand ends such a string at its first inner closing parenthesis, and ParseTextOperandRaw copes with only one nested group. Both should take each string through to the parenthesis that really closes it, and should split the same array into the same pieces. Unescaped stray closing parentheses before the next string should stay in the text in both. Arrays with no nested or stray parentheses must read as they do today.

An array operand mixes literal strings, hex strings and numbers, and both ParseTextOperand and ParseTextOperandRaw take it apart piece by piece. For a literal piece, both begin with the first '(' and the first ')' in the text that is left, and then adjust the end. That is right only when the string has no parentheses of its own. PDF lets a literal string hold balanced parentheses without backslashes, so the first ')' is often an inner one.

In ParseTextOperand the only adjustment is for escapes: while the chosen ')' has an odd run of backslashes before it, the end moves to the next ')'. Nothing there counts opening parentheses. ParseTextOperandRaw has one more step: before the escape check it looks past the first ')' and moves once to a later ')' if no '(' comes first. That repairs a single nested group by accident, and it is also what keeps a stray ')' inside the piece.

Take the array content (f(x) = y) -20 (z). In ParseTextOperand the start is 0 and the end is 4, so the piece is f(x. Each pass searches from the beginning of text, so the consumed part is evidently cut off in front, which leaves " = y) -20 (z)". There the first '(' is at 10 but the first ')' is at 4, so Substring is asked for a length of 4 - 10 - 1, which is -7, and it throws. A perfectly legal operand fails. ParseTextOperandRaw moves the end from 4 to 9 and gets f(x) = y, then z.

Two nested groups defeat the raw version as well. With (f(x)+g(y)) 5 (z) the end starts at 4, and the forward look meets the '(' at 7 and gives up, so the first piece is f(x. The next pass starts at the '(' of g(y)) and yields y), and the last yields z. The text between those pieces is silently lost. ParseTextOperand throws on the same content in its third pass, because a leftover ')' then sits in front of the '(' of the last string.

The cause is the same in both: the end is searched for independently of where the string starts and without any notion of depth. I want one routine, FindLiteralEnd, that starts just after the opening parenthesis, raises a depth count on each unescaped '(' and lowers it on each unescaped ')'. The string closes where the depth reaches zero. For (f(x)+g(y)) 5 (z) the depth goes 1, 2, 1, 2, 1, 0 and closes at index 10, so the pieces become f(x)+g(y) and z in both methods. For (f(x) = y) -20 (z) it closes at 9.

Copying the raw method's forward look into ParseTextOperand would be the smaller step, but it still fails on the second example. Fixing each loop in place would leave two copies of a fiddly scan that have already drifted apart. A shared routine for the end of a literal keeps them together, while the choice between literal and hex stays in the loops, since that part works.

The tolerance for stray parentheses deserves care, because a pure depth count would take it away from ParseTextOperandRaw. For (a)b)(c) that method gives a)b today, and I do not want to lose that. So after the depth reaches zero the scan goes on, and every further unescaped ')' moves the end until an unescaped '(' opens the next string. In a well-formed array no ')' can appear between the close of one string and the next '(', so this never touches valid input.

ParseTextOperand gains the same tolerance, and that is a visible change for malformed arrays. Today (a)b)(c) gives it the piece a, and then b)(c) has its first ')' before its first '(', so Substring throws again. With the shared routine it gets a)b and c. For (a)b) on its own it reads a today and a)b afterwards. I think that is right: the two methods should not disagree about what the strings are.

The raw method moves over one stray at most. With (a)b)c) it picks a)b today and will pick a)b)c, which follows from the same rule applied without an arbitrary limit of one. The gap between two strings can also hold a hex string, and a stray ')' behind it would pull that hex string into the literal. The raw scan already does this, since only '(' stops it, and I keep that rule instead of inventing a new one.

The opposite fault is a '(' that is never balanced, as in (a(b)(c). The depth goes 2, 1, 2, 1 and never reaches zero. Running to the end of the array would glue separate strings together, so in that case the routine returns the first unescaped ')', here index 4, and the pieces are a(b and c as they are now. If every ')' is escaped it falls back to the last one, which is where the present loop also ends up. If there is none at all the result is -1 and Substring throws as it does today; I leave broken operands of that sort alone.

Escapes keep their meaning through IsEscapedAt, applied now to opening parentheses too. (a\)b) still ends at 5 and gives a\)b. A string such as (a\(b) must not count the escaped '(' as a level, and the check makes sure of that: the depth drops from 1 to 0 at index 5. Because the scan begins behind an actual '(', a backslash run can never be counted past the start of the string.

The hex path needs one small condition. Today a hex piece that comes before the first '(' also passes through the escape loop, because start is not negative by then. FindLiteralEnd only makes sense for literals, so that branch has to apply only when isHex is false. For proper hex strings nothing differs; only a '>' preceded by a backslash, which is not hex at all, would now end its piece where before the end jumped to a later ')'. The initial value of end then has no use, so it becomes -1 and each branch sets the real one.

The decoding of a piece stays as it is. ParseTextOperandRaw already hands pieces with inner parentheses such as f(x) = y to the decoder, so ParseTextOperand doing the same is probably safe, though it is worth confirming with a font that goes through DecodeUnicodeString for its literals. The summary on ParseTextOperandRaw says it reads array pieces differently, and that stops being true, so it has to change along with the overview at the top.

Tests should run both methods over the same arrays: one nested group, two nested groups, a group inside a group, escaped parentheses of both kinds, a hex string before and after a literal, an empty string, one and two strays, and an unbalanced '('. For a font whose mapping step leaves plain letters alone, (f(x)+g(y)) 5 (z) should read f(x)+g(y)z from either. A plain kerned array such as (ab) -20 (cd) should give ab and cd before and after, which guards the common case.

@@ -6,7 +6,8 @@
  * (code-to-name, name-to-code, string map, glyph names, char names) are built lazily on first get
  * and cached in fields, so the getters can be called in any order. ParseTextOperand strips the
  * operand's delimiters, decodes each piece, then picks one mapping step based on base font name,
- * Config and the unicode flags; ParseTextOperandRaw stops before that mapping step.
+ * Config and the unicode flags; ParseTextOperandRaw stops before that mapping step. Both find the
+ * end of each literal string in an array operand with FindLiteralEnd, so they split it alike.
  */
 using System;
 using System.Collections.Generic;
@@ -625,9 +626,61 @@
 	}
 	
 	/// <summary>
+	/// Returns the index of the ')' that ends the literal string opened by the '(' at start. Nested
+	/// unescaped pairs belong to the string, for example "(a(b)c)" gives 6. Returns -1 when the
+	/// text holds no ')' at all.
+	/// </summary>
+	private static int FindLiteralEnd(string text, int start)
+	{
+		int depth = 1;
+		int firstClose = -1;
+		int end = -1;
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			char current = text[i];
+			if ((current != '(' && current != ')') || IsEscapedAt(text, i))
+			{
+				continue;
+			}
+			if (current == '(')
+			{
+				// Once the string has closed, the next '(' opens another piece.
+				if (end > -1)
+				{
+					break;
+				}
+				depth++;
+				continue;
+			}
+			if (firstClose < 0)
+			{
+				firstClose = i;
+			}
+			// After the close, depth stays at zero and each stray ')' moves the end, so it stays in
+			// the piece. For example in "(a)b)(c)" the end moves from index 2 to 4, giving "a)b".
+			if (depth > 0)
+			{
+				depth--;
+			}
+			if (depth == 0)
+			{
+				end = i;
+			}
+		}
+		if (end > -1)
+		{
+			return end;
+		}
+		// The '(' is never balanced: stop at the first unescaped ')' so later strings are not
+		// swallowed, or at the last ')' when all of them are escaped.
+		return firstClose > -1 ? firstClose : text.LastIndexOf(')');
+	}
+	
+	/// <summary>
 	/// The first character picks the operand kind: '(' literal, '&lt;' hex, '[' array; anything
 	/// else yields an empty string before the later steps. The operand must be non-empty and its
-	/// last character is taken to be the closing delimiter.
+	/// last character is taken to be the closing delimiter. Literal strings inside an array may hold
+	/// balanced parentheses without escapes.
 	/// </summary>
 	public string ParseTextOperand(string operand, bool isCid)
 	{
@@ -718,7 +771,7 @@
 				{
 					bool isHex = false;
 					int start = text.IndexOf('(');
-					int end = text.IndexOf(')');
+					int end = -1;
 					int hexStart = text.IndexOf('<');
 					int hexEnd = text.IndexOf('>');
 					// Whichever delimiter comes first wins: a '<' before the first '(' makes this
@@ -741,22 +794,11 @@
 						}
 						isHex = true;
 					}
-					else
-					{
-						if (end > 0)
-						{
-							// A ')' preceded by a backslash is escaped, so the end moves to the
-							// next ')'. For example in "(a\)b)" the end moves from index 3 to 5
-							// and the piece is "a\)b".
-							while (IsEscapedAt(text, end))
-							{
-								if (text.IndexOf(')', end + 1) < 0)
-								{
-									break;
-								}
-								end = text.IndexOf(')', end + 1);
-							}
-						}
+					else if (!isHex)
+					{
+						// Escaped and nested parentheses stay in the piece. For example "(a\)b)"
+						// ends at index 5 and the piece is "a\)b".
+						end = FindLiteralEnd(text, start);
 					}
 					// Only text between delimiters is taken, so anything between pieces, such as
 					// numbers, is skipped.
@@ -852,7 +894,7 @@
 	
 	/// <summary>
 	/// Decodes the operand exactly as ParseTextOperand does up to the unescape step, but applies no
-	/// map, no EncodeWithMap and no transliteration. It also reads array pieces differently.
+	/// map, no EncodeWithMap and no transliteration. Array operands are split into the same pieces.
 	/// </summary>
 	internal string ParseTextOperandRaw(string operand, bool isCid)
 	{
@@ -932,24 +974,9 @@
 				{
 					bool isHex = false;
 					int start = text.IndexOf('(');
-					int end = text.IndexOf(')');
+					int end = -1;
 					int hexStart = text.IndexOf('<');
 					int hexEnd = text.IndexOf('>');
-					// Moves the end to a later ')' found before any '(' so a stray ')' stays in
-					// the piece. For example in "(a)b)(c)" the end moves from index 2 to 4, giving
-					// "a)b". A hex choice below replaces this end.
-					for (int j = end + 1; j < text.Length; j++)
-					{
-						if (text[j] == '(')
-						{
-							break;
-						}
-						if (text[j] == ')')
-						{
-							end = j;
-							break;
-						}
-					}
 					if (hexStart < start && hexStart > -1)
 					{
 						start = hexStart;
@@ -966,19 +993,9 @@
 						}
 						isHex = true;
 					}
-					else
-					{
-						if (end > 0)
-						{
-							while (IsEscapedAt(text, end))
-							{
-								if (text.IndexOf(')', end + 1) < 0)
-								{
-									break;
-								}
-								end = text.IndexOf(')', end + 1);
-							}
-						}
+					else if (!isHex)
+					{
+						end = FindLiteralEnd(text, start);
 					}
 					string part = text.Substring(start + 1, end - start - 1);
 					if (isHex)
